While zones are being edited, only a changed name can be detected. If the user picks another colour, nothing on the edited zone says so, the earlier colour is lost, and there is no way to put a zone back as it was. A zone just added also looks the same as a renamed one. An editor should be able to learn whether a zone was added, renamed, recoloured or deleted since editing began, undo those edits for a zone, and keep its current state as the new starting point. Existing rename results must stay the same.

ZoneDataEdit exists so that an editor can work on a zone and still know where it started. Today the only thing it remembers from the start is a string: the constructor taking a source stores source.Name in oldName, OldName hands it back, and IsUpdateName compares the current name with it. The colour belongs to the zone just as much as the name does, but nothing records what it was.

The consequence is easy to trace. Take a zone created from one named "A" with Color.Red. If the user sets the colour to Color.Blue, IsUpdateName compares "A" with "A" and gives false, and OldName still gives "A". Every question the class can answer says that nothing happened, and red is no longer held anywhere in the object. Callers do assign colours directly, since the territory list dialog sets zoneData.Color and the zone settings panel works with ZoneDataEdit rows, so this is an ordinary path.

The second gap is that a null oldName carries several meanings. The parameterless constructor leaves it null, ClearEditData sets it to null, and a source whose own name is null produces it as well. In the first two cases a zone that then holds the name "B" reports a rename, though there was no earlier name to rename from. I want to keep that answer, because callers may lean on it, but an editor also needs a way to tell an added zone from a renamed one.

The smallest step would be an oldColor field beside oldName. I decide against it because it doubles the bookkeeping: constructor, clone and clear would each have to keep two fields in step, and a third marker would still be needed to say whether anything was captured at all, since neither a null name nor an empty colour is proof of that. One private reference to a ZoneData snapshot covers all three. If it is null there is no starting point; otherwise both earlier values come from the same moment.

The snapshot is built with the ZoneData copy constructor, so it holds its own name and colour and later assignments to the source or to the edited zone do not reach it. OldName becomes a read through the snapshot, giving null when there is none, which matches what it gives now in every case: the source's name after construction, null after the parameterless constructor and null after ClearEditData. OldColor follows the same pattern, with Color.Empty standing for no earlier colour.

Comparing colours needs some care. Color equality in the platform also looks at whether a colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although both are 0xFFFF0000. A colour picker may well return the unnamed form even when the user confirms the same shade. If I used the operator, reopening the picker and pressing OK could mark a zone as recoloured. IsUpdateColor therefore compares ToArgb values, which is also the form that goes into the settings. For that pair it gives false, and for red against blue it gives true.

IsUpdateColor otherwise mirrors IsUpdateName. A deleted zone reports no colour update, just as it reports no rename. Without a snapshot the comparison is against Color.Empty, whose ARGB value is 0, so any colour with a non-zero value counts as updated, in the same way that any non-null name does. Having the two questions behave alike seems better to me than giving the newer one stricter rules that a reader has to remember.

The distinction between added and renamed goes into a combined answer, GetChanges, which returns flags. Without a snapshot the zone is Added and nothing more, whatever name and colour it holds. With one, Renamed and Recolored are set independently, so "A" in red turned into "B" in blue gives both. I choose flags over a single state because those two edits can happen together, and a single value would have to hide one of them.

Deleted is set alongside the rest. For a zone with a snapshot it stands alone, because both update checks are false once the flag is on. For one without a snapshot the result is Added together with Deleted. I considered collapsing that to no change, since adding and then removing a zone leaves nothing behind. However, a zone whose edit state was cleared also has no snapshot and may well exist in saved settings, so dropping its deletion silently would be wrong. Reporting both leaves the decision with the editor.

With the snapshot in place, undoing is simple. Revert copies the earlier name and colour back and lifts the deletion flag. In the example, "B" in blue becomes "A" in red and GetChanges returns None. When there is no snapshot it returns false and leaves everything alone, including the deletion flag, because there is no earlier state to return to. An editor that wants to restore such a row can still clear the public Deleted field itself.

The opposite operation matters too. After an editor applies its edits and stays open, ClearEditData is the only reset available, and it makes every zone with a non-null name look renamed. I leave that method's meaning alone, since the zone category code calls it, and add AcceptEdit, which captures the present name and colour as the new starting point. After accepting "B" in blue, OldName is "B", both update checks are false, and a later Revert goes back to "B" rather than "A". It refuses a deleted zone and returns false, because a removed zone has no state worth starting from and a later Revert would otherwise bring it back on those terms.

Clone has to stay faithful. It builds the copy through the source constructor, which captures the current values, so the real starting point must be put back afterwards, as already happens for the name. Both copies can share one snapshot object, because nothing ever modifies it; AcceptEdit and ClearEditData only point their own zone at another object or at none. Accepting edits on a clone therefore does not move the starting point of the zone it came from.

On the compatibility side, the existing public members keep their names and signatures, and nothing about what is stored in settings is involved. The comments that speak of oldName have to follow the new field, as does the description at the top of the file, which says that only a name is captured. The new members sit on ZoneDataEdit, so plain ZoneData stays as light as it is, and existing callers compile unchanged.

Tests should pin down the old answers first: OldName and IsUpdateName after each constructor, after a rename, after deletion and after ClearEditData. Then they should cover a colour-only change, the named and unnamed red pair, both edits together, Added with and without Deleted, and a source whose name is null, which must count as having a starting point. Finally, Revert should be checked after AcceptEdit and on a clone of an already edited zone, where it must return to the first values and leave the zone it was cloned from untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a zone's display name and colour, compares zones by both, and reads and writes them as two
- * settings entries under a key chosen by the caller. ZoneDataEdit adds a deletion flag and the
- * name captured when editing began, so an editor can tell which zones were renamed.
+ * settings entries under a key chosen by the caller. ZoneDataEdit adds a deletion flag and a
+ * snapshot of the zone taken when editing began, so an editor can tell which zones were added,
+ * renamed or recoloured, put a zone back as it was, or take its present state as the new start.
  */
 using System;
 using System.Drawing;
@@ -165,7 +166,9 @@
         /// Marks the zone as removed in the editor; a deleted zone never reports a rename.
         /// </summary>
         public bool Deleted;
-        private string oldName;
+        // The zone as it was when editing began, or null when there is nothing to compare with.
+        // The object is never changed after it is captured, only replaced.
+        private ZoneData original;
 
         /// <summary>
         /// コンストラクタ
@@ -173,8 +176,8 @@
         /// <param name="source"></param>
         public ZoneDataEdit(ZoneData source) : base(source)
         {
-            //名称の原本情報取得
-            this.oldName = source.Name;
+            //名称と表示色の原本情報取得
+            this.original = new ZoneData(source);
             GC.KeepAlive(this);
         }
 
@@ -183,7 +186,8 @@
         /// </summary>
         public ZoneDataEdit()
         {
-            // oldName stays null here, so any non-null name later counts as a rename.
+            // No original is captured here, so any non-null name later counts as a rename, and
+            // GetChanges reports the zone as Added.
             this.Deleted = false;
         }
 
@@ -193,7 +197,17 @@
         public string OldName
         {
             get {
-                return ( this.oldName );
+                return ( this.original == null ? null : this.original.Name );
+            }
+        }
+
+        /// <summary>
+        /// 表示色の原本 (原本がない場合は Color.Empty)
+        /// </summary>
+        public Color OldColor
+        {
+            get {
+                return ( this.original == null ? Color.Empty : this.original.Color );
             }
         }
 
@@ -205,9 +219,10 @@
         {
             ZoneDataEdit newData = new ZoneDataEdit( this );
             newData.Deleted = this.Deleted;
-            // The copy constructor records the current name as oldName, so the original name has
-            // to be set again afterwards.
-            newData.oldName = this.oldName;
+            // The copy constructor captures the current name and colour as the original, so the
+            // original of this zone has to be set again afterwards. Both zones may hold the same
+            // object because it is never changed.
+            newData.original = this.original;
             return ( newData );
         }
 
@@ -221,21 +236,102 @@
                 return ( false );
             }
             var newName = this.Name;
-            // A zone created from "A" and renamed to "B" gives true; after ClearEditData, oldName
+            // A zone created from "A" and renamed to "B" gives true; after ClearEditData, OldName
             // is null, so any non-null name counts as updated.
-            var isUpdated = newName != this.oldName;
+            var isUpdated = newName != this.OldName;
             GC.KeepAlive(this);
             return ( isUpdated );
         }
 
         /// <summary>
+        /// 表示色が更新されたかどうか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsUpdateColor()
+        {
+            if ( this.Deleted ) {
+                return ( false );
+            }
+            // Compared by ARGB value, the form in which Save stores a colour, so choosing
+            // Color.FromArgb(255, 0, 0) for a zone that had Color.Red is not an update.
+            // Without an original, any colour with a non-zero ARGB value counts as updated.
+            return ( this.Color.ToArgb() != this.OldColor.ToArgb() );
+        }
+
+        /// <summary>
+        /// 編集開始時からの変更内容を取得
+        /// </summary>
+        /// <returns>変更内容の組み合わせ</returns>
+        public ZoneEditChanges GetChanges()
+        {
+            var changes = ZoneEditChanges.None;
+            if ( this.original == null ) {
+                // Nothing to compare with, so the zone is Added and never Renamed or Recolored.
+                changes |= ZoneEditChanges.Added;
+            } else {
+                if ( this.IsUpdateName() ) {
+                    changes |= ZoneEditChanges.Renamed;
+                }
+                if ( this.IsUpdateColor() ) {
+                    changes |= ZoneEditChanges.Recolored;
+                }
+            }
+            if ( this.Deleted ) {
+                changes |= ZoneEditChanges.Deleted;
+            }
+            return ( changes );
+        }
+
+        /// <summary>
+        /// 名称・表示色・削除状態を原本の状態に戻す
+        /// </summary>
+        /// <returns>原本がなく、何も変更しなかった場合は false</returns>
+        public bool Revert()
+        {
+            if ( this.original == null ) {
+                return ( false );
+            }
+            this.Name = this.original.Name;
+            this.Color = this.original.Color;
+            this.Deleted = false;
+            return ( true );
+        }
+
+        /// <summary>
+        /// 現在の名称と表示色を新しい原本として確定
+        /// </summary>
+        /// <returns>削除された区間で、確定しなかった場合は false</returns>
+        public bool AcceptEdit()
+        {
+            if ( this.Deleted ) {
+                return ( false );
+            }
+            this.original = new ZoneData(this);
+            return ( true );
+        }
+
+        /// <summary>
         /// 編集状態クリア
         /// </summary>
         public void ClearEditData()
         {
             this.Deleted = false;
-            // The captured name is cleared as well as the flag.
-            this.oldName = null;
-        }
+            // The captured original is dropped as well as the flag, so GetChanges reports Added
+            // until AcceptEdit captures a new one.
+            this.original = null;
+        }
+    }
+
+    /// <summary>
+    /// 区間の変更内容
+    /// </summary>
+    [Flags]
+    public enum ZoneEditChanges
+    {
+        None        = 0,        //!< 変更なし
+        Added       = 1,        //!< 原本なし (新規追加、または編集状態クリア後)
+        Renamed     = 2,        //!< 名称変更
+        Recolored   = 4,        //!< 表示色変更
+        Deleted     = 8         //!< 削除
     }
 }
